When the service starts in the wrong place or idles, nothing in this part of the program says why. The host reports no readings for the log. Nothing records which rule chose the state directory; it differs between Windows, Linux as root and everyone else. The key store never reports a missing or empty key file, or a key file that ends in a newline the client will keep as part of the key. Empty or unparseable settings pass unremarked. Each piece should be able to describe itself for the log, without ever writing out the key, and without changing any behaviour.

This part of the program hands the client its host readings, the state location, the key store and the settings, and none of it can explain itself. `WindowsHost` exposes `OsVersion`, `MonotonicSeconds`, `FilterConfiguredAsync` and `AppMonitorRunning` one by one. To write a useful start-up line, a caller would have to gather these itself and format them, and it would have to await the filter check to do so. `DataDirectory` walks three branches in its getter and returns only the chosen path. The reason for the choice is lost.

That reason matters more than it looks. The Linux branch depends on `Environment.UserName == "root"`. The same binary run under a service account that is not root falls through to the per-user branch and keeps its state in a hidden folder under that account's profile. The key, the outbox and the cache then all appear to be missing. A log line carrying the path alone leaves an operator to work out which rule produced it. A line that also says "user profile of 'svc'" answers the question at once.

I keep one source of truth for both the path and its reason. I move the three branches into a private `ResolveDataDirectory` that returns a named tuple. `DataDirectory` becomes `ResolveDataDirectory().Location`, and a new static `DataDirectorySource` returns the `Rule`. The other choice would be a second property that repeats the same if-chain. Two copies of that condition would drift the first time someone touches one of them. The path strings, the order of the checks and the comments stay exactly as they are, so `new ServiceRunner(options, WindowsHost.DataDirectory)` gets the same string it gets today.

For the host I add an instance method, `Describe()`, that returns one line with every reading: OS version, uptime in seconds, filter state, monitor state, and data directory with its rule. It calls `this.filterConfigured()` directly, just as `FilterConfiguredAsync` does, so the answer is taken fresh each time and nothing is cached. The delegate the service passes reads `Filter.Bound`, and some such delegate could throw while the filter is half set up. A description that throws is useless exactly when it is wanted, so I catch the exception and report the filter as `unreadable (TypeName)`. This does not change `FilterConfiguredAsync`; its behaviour stays as it is. The nullable `AppMonitorRunning` maps to "running", "stopped" or "not available", so on Linux the line says plainly that the monitor cannot be asked, rather than printing an empty value.

The key store is where quiet behaviour hurts most. The field comment already says that `Load` returns the file untrimmed, so a trailing newline becomes part of the key. That is deliberate, and I leave it alone. Trimming would change what the client sends, and possibly what is stored. But a key file written by hand with an editor that adds a final newline gives a key the backend will probably reject, and nothing points at the cause. So `Load` keeps its result and reports on it. It reports when no file exists, how many characters were read, when the file is empty, and when the last character is whitespace.

The store has no logger today. The file uses no logging library, and I do not want to pull one in for this. I add an optional `Action<string>? log = null` to the primary constructor. The existing call, `new PlainFileTokenStore(Path.Combine(dataDirectory, "device-token"))`, still compiles and stays silent. The service can later pass its own sink. The callback only ever gets the path and the key's length. The key text never goes into a message, because that would copy the secret into whatever log the sink writes to.

`Save` becomes a block that calls `AtomicFile.Write` first and reports afterwards. If the write throws, no "saved" line appears, and the exception goes up as before. `Delete` reports either the deletion or the absence of a file. The comment "Deleting a key that was never saved does nothing" would then be slightly false, since it now produces a log line. I reword it to say that it changes nothing on disk.

For `CommitOptions` I add `Diagnose()`, which returns a list of notes about settings that are empty or cannot be used. The list is empty when nothing stands out. It is a method, not a property. The options are bound from JSON with `Deserialize<CommitOptions>()`, and a method cannot be taken for a setting or change how the settings are read. The checks cover the following:

- `ApiBaseUrl` is empty (the service idles) or is not an absolute URL.
- No policy keys or no release keys are pinned.
- `AutoUpdate` is on while `UpdateKeys` is empty.
- `DnsListen` does not parse as an address and port.
- `Upstreams` is empty.
- `InstallDirectory` is empty. In that case the service falls back to `AppContext.BaseDirectory`, so the note says where the directory comes from instead.

The `DnsListen` check uses `IPEndPoint.TryParse`. The DNS filter parses the same value with `IPEndPoint.Parse`, which throws on a bad value. The note lets the log name the bad value before that failure. This needs `using System.Net;`, which is the only new import.

JSON can set a list or a string to null even though the defaults are non-null. So the checks use `is null or { Count: 0 }` and `string.IsNullOrEmpty`. A diagnostic that throws a NullReferenceException on the very config it is meant to explain would be worse than none.

Some examples, under the current lines and the new ones. A default `new CommitOptions()` today gives no signal at all. Under the new lines, `Diagnose()` returns six notes:

- the empty `ApiBaseUrl`
- the empty `PolicyKeys`
- the empty `ReleaseKeys`
- `AutoUpdate` true with empty `UpdateKeys`
- the empty `Upstreams`
- the empty `InstallDirectory`

`DnsListen` is "127.0.0.1:53", which parses, so it adds nothing. If `DnsListen` is set to "localhost:53", a seventh note names that value. For the key store, take a file whose content is "abc" followed by a newline. `Load` returns the same four-character string before and after the change. With a sink attached, it now also emits "Read key file … (4 characters)." and a line saying the key ends in whitespace that is kept. With a missing file, `Load` still returns null and the sink gets "No key file at … ; the device has no key yet."

Edge cases I have weighed: an empty key file reports the empty case and skips the whitespace check, so indexing `token[^1]` on an empty string cannot happen. The race between `File.Exists` and `File.ReadAllText` is unchanged, since the calls happen in the same order. On Linux, `AppMonitorRunning` is null, so `Describe` never reaches `ProcessWatch.Active`.

I also update the file's header comment so it mentions that each of the three pieces can now describe itself. Without that, the header's summary would leave out a third of what the types offer.

Tests should pin down several things. `DataDirectory` must equal `ResolveDataDirectory().Location` on each platform the test runs on, and `DataDirectorySource` must be non-empty. `Describe` must not throw when the delegate throws, and must include "unreadable". `Load` must return the exact file contents, trailing newline included, whether or not a sink is attached. No message given to the sink may contain the key text. `Diagnose` on a default options object must return the six notes above. It must return none for a fully populated object with a parseable `DnsListen`. It must not throw when lists are set to null.

@@ -1,10 +1,13 @@
 /*
  * Supplies the client with host readings, a state location, a file-based key store and the service
  * settings. WindowsHost answers IHostEnvironment from the runtime and from a delegate passed in
- * for the filter check. Its DataDirectory picks where state lives on each platform.
- * PlainFileTokenStore keeps the key as the whole text of one file, and CommitOptions is the
- * settings object, whose empty ApiBaseUrl means not configured.
+ * for the filter check. Its DataDirectory picks where state lives on each platform, and the host
+ * can describe its readings and which rule chose that location in one line for the log.
+ * PlainFileTokenStore keeps the key as the whole text of one file and can report what it does
+ * with that file, never the key itself. CommitOptions is the settings object, whose empty
+ * ApiBaseUrl means not configured; it can list settings that are empty or unusable.
  */
+using System.Net;
 using Commit.Client;
 using Commit.Core;
 
@@ -37,34 +40,65 @@
     public bool? AppMonitorRunning => OperatingSystem.IsWindows() ? ProcessWatch.Active : null;
 
     /// <summary>
+    /// Every raw reading on one line, for the service log at start-up or when a case is in
+    /// doubt. Each reading is taken afresh; a filter delegate that throws is reported by the
+    /// exception's type instead of failing the description.
+    /// </summary>
+    public string Describe()
+    {
+        string filter;
+        try
+        {
+            filter = this.filterConfigured() ? "configured" : "not configured";
+        }
+        catch (Exception e)
+        {
+            filter = $"unreadable ({e.GetType().Name})";
+        }
+        var monitor = this.AppMonitorRunning switch
+        {
+            true => "running",
+            false => "stopped",
+            null => "not available",
+        };
+        var (location, rule) = ResolveDataDirectory();
+        return $"os={this.OsVersion} uptime={this.MonotonicSeconds}s filter={filter} monitor={monitor} data={location} ({rule})";
+    }
+
+    /// <summary>
     /// Where this machine keeps its state. On Windows under
     /// <c>%ProgramData%\Commit</c>.
     /// </summary>
-    public static string DataDirectory
-    {
-        get
-        {
-            // Checked in order: Windows uses the common application data folder, Linux as root
-            // uses a fixed system directory, and everything else uses a hidden folder in the
-            // user's profile.
-            if (OperatingSystem.IsWindows())
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Commit");
-            }
-            if (OperatingSystem.IsLinux() && Environment.UserName == "root")
-            {
-                return "/var/lib/dravafen";
-            }
-            // Per user, so different non-root users get separate state.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".commit-service");
-        }
+    public static string DataDirectory => ResolveDataDirectory().Location;
+
+    /// <summary>
+    /// Which rule chose <see cref="DataDirectory"/>, in words, so a log shows why state is
+    /// looked for where it is.
+    /// </summary>
+    public static string DataDirectorySource => ResolveDataDirectory().Rule;
+
+    private static (string Location, string Rule) ResolveDataDirectory()
+    {
+        // Checked in order: Windows uses the common application data folder, Linux as root
+        // uses a fixed system directory, and everything else uses a hidden folder in the
+        // user's profile.
+        if (OperatingSystem.IsWindows())
+        {
+            return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Commit"), "Windows: common application data folder");
+        }
+        if (OperatingSystem.IsLinux() && Environment.UserName == "root")
+        {
+            return ("/var/lib/dravafen", "Linux as root: fixed system directory");
+        }
+        // Per user, so different non-root users get separate state.
+        return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".commit-service"), $"user profile of '{Environment.UserName}'");
     }
 }
 
 /// <summary>
 /// The organisation key, stored so the environment can work without a terminal.
 /// </summary>
-public sealed class PlainFileTokenStore(string path) : ITokenStore
+public sealed class PlainFileTokenStore(string path, Action<string>? log = null) : ITokenStore
 {
     /// <summary>
     /// The file's whole contents are the key: Load returns them untrimmed, so a trailing newline
@@ -72,19 +106,52 @@
     /// </summary>
     private readonly string path = path;
 
-    /// <inheritdoc />
-    public string? Load() => File.Exists(this.path) ? File.ReadAllText(this.path) : null;
-
-    /// <inheritdoc />
-    public void Save(string token) => AtomicFile.Write(this.path, token);
+    /// <summary>
+    /// Receives one line per read, write and delete. Lines name the file and the key's length,
+    /// never the key. Null keeps the store silent.
+    /// </summary>
+    private readonly Action<string>? log = log;
+
+    /// <inheritdoc />
+    public string? Load()
+    {
+        if (!File.Exists(this.path))
+        {
+            this.log?.Invoke($"No key file at {this.path}; the device has no key yet.");
+            return null;
+        }
+        var token = File.ReadAllText(this.path);
+        this.log?.Invoke($"Read key file {this.path} ({token.Length} characters).");
+        if (token.Length == 0)
+        {
+            this.log?.Invoke($"Key file {this.path} is empty.");
+        }
+        else if (char.IsWhiteSpace(token[^1]))
+        {
+            this.log?.Invoke($"Key file {this.path} ends in whitespace, which is kept as part of the key.");
+        }
+        return token;
+    }
+
+    /// <inheritdoc />
+    public void Save(string token)
+    {
+        AtomicFile.Write(this.path, token);
+        this.log?.Invoke($"Saved key file {this.path} ({token.Length} characters).");
+    }
 
     /// <inheritdoc />
     public void Delete()
     {
-        // Deleting a key that was never saved does nothing.
+        // Deleting a key that was never saved changes nothing on disk.
         if (File.Exists(this.path))
         {
             File.Delete(this.path);
+            this.log?.Invoke($"Deleted key file {this.path}.");
+        }
+        else
+        {
+            this.log?.Invoke($"No key file at {this.path} to delete.");
         }
     }
 }
@@ -142,4 +209,46 @@
 
     /// <summary>The local IPC channel name the companion connects to.</summary>
     public string PipeName { get; set; } = "commit-service";
+
+    /// <summary>
+    /// Plain-language notes on settings that are empty or unusable, for the service log at
+    /// start-up. Empty when nothing stands out. Reading the notes changes no setting.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var notes = new List<string>();
+        if (string.IsNullOrEmpty(this.ApiBaseUrl))
+        {
+            notes.Add("ApiBaseUrl is empty: the service is not configured and idles.");
+        }
+        else if (!Uri.TryCreate(this.ApiBaseUrl, UriKind.Absolute, out _))
+        {
+            notes.Add($"ApiBaseUrl '{this.ApiBaseUrl}' is not an absolute URL.");
+        }
+        if (this.PolicyKeys is null or { Count: 0 })
+        {
+            notes.Add("PolicyKeys is empty: no policy-signing key is pinned.");
+        }
+        if (this.ReleaseKeys is null or { Count: 0 })
+        {
+            notes.Add("ReleaseKeys is empty: no release key is pinned.");
+        }
+        if (this.AutoUpdate && this.UpdateKeys is null or { Count: 0 })
+        {
+            notes.Add("AutoUpdate is on but UpdateKeys is empty.");
+        }
+        if (!IPEndPoint.TryParse(this.DnsListen, out _))
+        {
+            notes.Add($"DnsListen '{this.DnsListen}' is not an address and port.");
+        }
+        if (this.Upstreams is null or { Count: 0 })
+        {
+            notes.Add("Upstreams is empty: there are no bootstrap recursion targets for reaching the backend.");
+        }
+        if (string.IsNullOrEmpty(this.InstallDirectory))
+        {
+            notes.Add("InstallDirectory is empty: the program's own base directory is used instead.");
+        }
+        return notes;
+    }
 }
